The gaze settings panel applies every change the moment it is made. Someone who tries another icon or flips the switch just to see the effect has to remember the earlier state and restore it by hand. Let the panel offer a button that puts both the on/off switch and the chosen icon back to how they were when the panel was last opened. The button should be clickable only while something differs from that state. It must be optional: panels set up without one keep working as they do today, and the saved settings keep their format.

Everything on this panel takes effect at once. A click on an icon button goes straight to gaze_Display.Set_Icon, and a move of the slider goes straight to ChangeEnable. That suits a live preview, but nothing remembers what the settings were before the user began to experiment. The only way back is to recall which icon was lit and whether the switch was on.

The cause is that the panel keeps no state of its own. The saved icon index is read into a local called num inside Start, used once to colour the buttons, and then forgotten. The click handler knows only the index it was created with. OnEnable reads the saved switch value, sets the slider from it and keeps nothing. So two things are missing: a record of the settings at opening time, and a record of the icon that is selected now.

OnEnable is the right moment to take the first record, because it runs each time the panel is shown, while Start runs once. If I took it in Start, a user who opens the panel a second time would be sent back to the state of the first opening, which is not what "since I opened this" means. OnEnable also runs before Start, so the saved icon index is already in place when Start colours the buttons, and Start no longer needs its own read of it.

The order inside OnEnable matters. On a later opening, assigning the slider can fire ChangeEnable, and ChangeEnable now also refreshes the new button. The opening values therefore have to be stored before the slider is touched, or that refresh would compare against the previous opening. I also refresh once at the end of OnEnable, because the slider raises no event when its value does not change, and on the very first opening its listener is not registered yet.

For the way back I reuse the paths that a user's own actions take. RevertChanges calls SelectIcon with the opening index and then assigns the slider. The slider's listener calls ChangeEnable, which sets Is_Enable, the background colour and the label together. Calling ChangeEnable directly would leave the slider in the wrong position unless I set that as well, and then the same work would run twice. Writing the save entries from here would be worse still: the panel would have to keep storage and the live display in step, a job that probably belongs to Gaze_Display already.

An alternative is to hold changes back and apply them only on confirmation. That removes the immediate feedback, which is the useful part of choosing a gaze icon, and it forces every existing panel to gain a confirm button. Remembering the opening state is smaller and leaves the present interaction alone.

Take a saved state of off with icon 1, on a panel with two buttons. The user moves the slider to 1 and clicks icon 0. Under the present lines Set_Icon(0) runs, button 0 turns white, button 1 drops to 0.3 grey, and the number 1 survives nowhere in the panel. Under the new lines opened_Enable is false and opened_Icon is 1, while selected_Icon has become 0, so revert_Button is clickable. Pressing it calls Set_Icon(1), swaps the two colours back and sets the slider to 0, which leads to ChangeEnable(0), a red background and "OFF". Both comparisons then match and the button goes inactive.

Now take the same start, but let the user move the slider to 1 and then back to 0 by hand. Today the label simply follows. With the new lines the button becomes clickable after the first move and inactive again after the second, because the check compares current values with opening values instead of setting a flag on any change. A flag would leave the button lit with nothing to undo.

The slider value is cast to int before it is judged, so 0.5 counts as off. The refresh uses the same cast and the same comparison with 1, so the button agrees with what ChangeEnable decided. If a slider permits fractions and rests at 0.5 on a panel that opened off, the setting has not changed and the button stays inactive, which I think is correct.

The slider is not moved only by hand. Gaze_Display flips it from outside by assigning one minus its current value to Enable_Swich, so that field keeps its name and type. A flip made while the panel is open counts as a change and can be reverted like any other. A flip made while the panel is closed is followed by a fresh record at the next opening, provided that the choice has been saved by then, as ChangeEnable's use of Is_Enable probably ensures.

The feature leans on Set_Icon storing the index, since OnEnable reads it back from "GazeView_Sprite_Num". The present Start relies on the same thing to light the right button, so this is probably safe, but it is worth checking. RevertChanges also passes Set_Icon whatever index was stored, and that one was presumably valid when it was written. When the icon has not moved I skip the call, so reverting only the switch does not hand Gaze_Display an icon it already has.

Existing scenes have nothing assigned to the new field, so revert_Button has to be allowed to be null both where its listener is registered and where its state is refreshed. The colouring loop exists twice today, once for the saved index and once in the click handler, and reverting would need it a third time. I move it into ShowSelectedIcon, with the same white and the same 0.3 grey at full alpha, so all three cases draw the row in one way.

A test should open the panel with known saved values, change the switch, the icon, and then both, and check after a press that the slider, label, button colours and the index given to Set_Icon are those from the opening. It should confirm that the button is inactive on opening, clickable after a change, and inactive again after a manual return. It should close and reopen after a change and check that the newer state is now the one returned to. Last, it should run the panel with no revert button assigned and see the switch and the icons work without an exception.

@@ -10,7 +10,7 @@
 /// <summary>
 /// Option-screen panel for the gaze icon. A slider acts as an on/off switch, and the icon buttons
 /// choose which circle Gaze_Display shows. Both settings are restored from the saved "GazeView" and
-/// "GazeView_Sprite_Num" values.
+/// "GazeView_Sprite_Num" values. An optional button undoes what was changed since the panel was opened.
 /// </summary>
 public class GazeViewPropaty : MonoBehaviour
 {
@@ -26,10 +26,20 @@
     [SerializeField]
     Button[] IconButton = new Button[2];
 
+    // Optional. Panels without this button leave it empty.
+    [SerializeField]
+    Button revert_Button;
+
     /// <summary>
-    /// Found once in Start and used by the click and slider listeners below.
+    /// Found once in Start and used whenever the switch or the icon changes.
     /// </summary>
     Gaze_Display gaze_Display;
+
+    // Settings at the moment the panel was last opened. RevertChanges returns to these.
+    bool opened_Enable;
+    int opened_Icon;
+
+    int selected_Icon;
 
     // Start is called before the first frame update
     void Start()
@@ -48,39 +58,15 @@
             enable_Text.text = "OFF";
         }
 
-        int num = SaveGame.Load<int>("GazeView_Sprite_Num", 0);
-        // The saved icon index is drawn full white and every other button is darkened to 0.3 grey.
-        for (int i = 0; i < IconButton.Length; ++i)
-        {
-            Color color;
-            if (i == num)
-                color = new Color(1f, 1f, 1f, 1f);
-            else
-                color = new Color(0.3f, 0.3f, 0.3f, 1f);
-
-            IconButton[i].GetComponent<Image>().color = color;
-        }
+        // OnEnable has already read the saved icon index into selected_Icon.
+        ShowSelectedIcon();
 
         for (int i = 0; i < IconButton.Length; ++i)
         {
             // Copies i into a local so each listener keeps its own index. With i itself, every
             // listener would see the loop's final value.
             int local_val = i;
-            IconButton[i].onClick.AddListener(() =>
-            {
-                gaze_Display.Set_Icon(local_val);
-
-                for (int j = 0; j < IconButton.Length; ++j)
-                {
-                    Color color;
-                    if (local_val == j)
-                        color = new Color(1f, 1f, 1f, 1f);
-                    else
-                        color = new Color(0.3f, 0.3f, 0.3f, 1f);
-
-                    IconButton[j].GetComponent<Image>().color = color;
-                }
-            });
+            IconButton[i].onClick.AddListener(() => SelectIcon(local_val));
         }
 
         // The slider value is cast to int: 1 means on and 0 means off.
@@ -88,6 +74,9 @@
         {
             ChangeEnable((int)Enable_Swich.value);
         });
+
+        if (revert_Button != null)
+            revert_Button.onClick.AddListener(RevertChanges);
     }
 
     /// <summary>
@@ -96,10 +85,13 @@
     /// </summary>
     void OnEnable()
     {
-        if (SaveGame.Load<bool>("GazeView", false) == true)
-            Enable_Swich.value = 1;
-        else
-            Enable_Swich.value = 0;
+        // Stored before the slider moves, because ChangeEnable compares against these values.
+        opened_Enable = SaveGame.Load<bool>("GazeView", false);
+        opened_Icon = SaveGame.Load<int>("GazeView_Sprite_Num", 0);
+        selected_Icon = opened_Icon;
+
+        Enable_Swich.value = opened_Enable ? 1 : 0;
+        RefreshRevertButton();
     }
 
     private void Update()
@@ -124,5 +116,47 @@
             backGround.color = Color.red;
             enable_Text.text = "OFF";
         }
+
+        RefreshRevertButton();
+    }
+
+    void SelectIcon(int num)
+    {
+        gaze_Display.Set_Icon(num);
+        selected_Icon = num;
+        ShowSelectedIcon();
+        RefreshRevertButton();
+    }
+
+    // The selected icon is drawn full white and every other button is darkened to 0.3 grey.
+    void ShowSelectedIcon()
+    {
+        for (int i = 0; i < IconButton.Length; ++i)
+        {
+            float tone = (i == selected_Icon) ? 1f : 0.3f;
+            IconButton[i].GetComponent<Image>().color = new Color(tone, tone, tone, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the icon and the switch back to what they were when the panel was last opened.
+    /// </summary>
+    void RevertChanges()
+    {
+        if (selected_Icon != opened_Icon)
+            SelectIcon(opened_Icon);
+
+        // If this changes the value, the slider listener calls ChangeEnable.
+        Enable_Swich.value = opened_Enable ? 1 : 0;
+    }
+
+    // The revert button is clickable only while a setting differs from its opening value.
+    void RefreshRevertButton()
+    {
+        if (revert_Button == null)
+            return;
+
+        bool is_On = (int)Enable_Swich.value == 1;
+        revert_Button.interactable = is_On != opened_Enable || selected_Icon != opened_Icon;
     }
 }
